The Save button on the TCP/IP settings screen only copes with one kind of failure: the input check saying no. If the check or the save itself throws, the exception escapes the click handler. The user gets no explanation and may lose the whole app along with the values just typed. A failure while saving should tell the user that the settings could not be saved, with the reason the error gives, and leave them on this screen so they can retry or cancel. The alert for an ordinary failed check must stay as it is.

The save handler has two outcomes today. When vm.CheckData returns true it calls vm.OnSave, sets NextPage to PAGE_NWST and pops the screen; when it returns false it shows the cannot-save alert. There is no third outcome for an exception, although both calls go into the view model and the second one is the step that stores the settings. Whether either call throws in practice depends on the view model, which still has to be checked, but this handler has no answer if one does.

The handler is async void, so nobody can await it or observe its failure. An exception from OnSave leaves the method and is raised on the UI context, where it probably ends the app unless something global handles it. Even in the kinder case the user presses Save and sees neither an alert nor a page change, which looks like a dead button. The order of the statements at least works in my favour: NextPage is assigned only after OnSave returns, so a failed save does not redirect navigation.

I put CheckData and OnSave inside one try block and catch Exception there. A narrower catch would need a list of types the view model can throw, and I have no basis for one; at a UI event boundary, catching broadly and reporting is reasonable. The flag becomes isSaved instead of isValid, because the branch below now asks whether the save completed, not merely whether the input was acceptable. It is set only after OnSave returns, so no path through the catch can reach the navigation.

I keep the navigation out of the try block on purpose. If the page assignment or the pop threw inside it, the user would read that the settings could not be saved although they had been. PopAsync is also not awaited here, so a catch would miss an asynchronous fault anyway. The alert stays outside for a similar reason: a failure while showing it should not be mistaken for a save failure and trigger a second alert.

For the text I reuse the existing localized title, message and button, since adding a new resource string would reach beyond this screen's code. The existing message alone is probably worded for bad input, so a user hitting a real save error would go hunting for a wrong field. Adding the exception's message on its own line separates the two cases. That text may be technical and is not guaranteed to be in the user's language, but it is the only specific information available at this point. A small BuildCannotSaveMessage method holds that rule and keeps the handler short.

Take OnSave throwing an InvalidOperationException whose message is "Setting is busy". Under the present lines no alert appears, NextPage is not assigned and the exception leaves the handler. Under the new lines errorDetail is "Setting is busy", isSaved stays false, and the alert shows COMMON_Msg_CannotSaveMsg followed by a line break and "Setting is busy". The screen stays open. Now take CheckData returning false: errorDetail is the empty string, so the message is exactly COMMON_Msg_CannotSaveMsg with the same title and button as before.

An exception with an empty message falls back to the plain alert, which is less helpful but still tells the user that the save did not happen. One thing I cannot settle here is what a half-finished OnSave leaves behind. If it stores several values before throwing, some may already be changed when the user retries or cancels; that has to be checked in the view model, and this handler does not try to roll anything back. The header comment also needs correcting, because it says Save leaves the screen once CheckData passes, and a completed OnSave is now an explicit condition too.

Tests should pin four cases: a rejected check shows the unchanged message and never calls OnSave; a throwing CheckData and a throwing OnSave each show the message with the detail appended and do not navigate; and a successful save sets PAGE_NWST and pops without any alert. Since the view model is created by the screen itself, these are probably easiest to cover as manual or UI checks, with a temporary throw in the view model for the two exception cases.

@@ -3,7 +3,8 @@
  * picker handlers then show or hide the IPv4, IPv6 and DNS input areas from the view model's
  * selected choices. When an entry loses focus, it is handed to the view model for checking. Save
  * and Cancel both set the network settings page as the next page and pop this screen, but Save
- * does so only after vm.CheckData passes. The onInitializing flag is true only during construction
+ * does so only after vm.CheckData passes and vm.OnSave completes. If either call throws, Save shows
+ * an alert and stays here. The onInitializing flag is true only during construction
  * and keeps the addressing-mode handlers from re-initialising DNS settings while the screen is
  * first set up.
  */
@@ -82,24 +83,35 @@
     /// <param name="e">イベント</param>
     private async void OnSaveButtonClicked(object sender, EventArgs e)
     {
-        //入力チェックの実行
-        bool isValid = false;
+        bool isSaved = false;
+        string errorDetail = string.Empty;
         // When CheckData fails, OnSave is not called and the user stays on this screen after the
-        // alert.
-        isValid = vm.CheckData();
-        //入力チェック結果で分岐
-        if (isValid)
-        {
-            //ビューモデルの更新処理を実行
-            vm.OnSave();
+        // alert. An exception from either call ends the same way, with its message in the alert.
+        try
+        {
+            //入力チェックの実行
+            if (vm.CheckData())
+            {
+                //ビューモデルの更新処理を実行
+                vm.OnSave();
+                isSaved = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            errorDetail = ex.Message;
+        }
+        //保存結果で分岐
+        if (isSaved)
+        {
             //画面遷移
             PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NWST;
             this.Navigation.PopAsync();
         }
         else
         {
-            //チェックNGの場合はメッセージを表示する
-            await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, ENST.Resources.COMMON_Msg_CannotSaveMsg, ENST.Resources.COMMON_Button_OK);
+            //チェックNGまたは例外発生の場合はメッセージを表示する
+            await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, BuildCannotSaveMessage(errorDetail), ENST.Resources.COMMON_Button_OK);
         }
     }
     /// <summary>
@@ -234,6 +246,21 @@
     }
 
     /// <summary>
+    /// 保存できなかった場合に表示するメッセージを作成する
+    /// </summary>
+    /// <param name="errorDetail">例外のメッセージ（チェックNGの場合は空文字）</param>
+    /// <returns>表示するメッセージ</returns>
+    private static string BuildCannotSaveMessage(string errorDetail)
+    {
+        // A failed input check has no detail and keeps the plain message.
+        if (string.IsNullOrEmpty(errorDetail))
+        {
+            return ENST.Resources.COMMON_Msg_CannotSaveMsg;
+        }
+        return ENST.Resources.COMMON_Msg_CannotSaveMsg + Environment.NewLine + errorDetail;
+    }
+
+    /// <summary>
     /// Runs when an entry loses focus and routes it, by StyleId, to the view model method that
     /// checks and stores that field. An entry whose StyleId matches none of the listed fields is
     /// ignored.
